The placeholder car is laid out from dozens of loose numbers that have to agree with each other. Examples are the plates just past the nose, the lamps at the ends, the triggers covering the body, the wheels at the corners and the cameras around the roof. Changing the car's size or proportions means finding every one of these by hand, and a missed number leaves parts inside the body or triggers that no longer fit it. The car should be described by one set of measurements, and every part should follow from them. The default car should keep its present layout.

Today the Car builder places every part with its own literal. The body is a box of 1.8 by 0.8 by 4.2 centred at height 0.7. The hood and trunk sit at height 1.1, at z 1.4 and -1.6. The plates are at z ±2.15, just beyond the body's half-length of 2.1. The bumper upgrade parts and the lamps sit at ±2.1. The wheels are at x ±0.8 and z ±1.3, with a collider radius of 0.35 and a mesh 0.7 tall. The body trigger is 1.4 high and 4.3 long, the ParkingCollider is 1.7 by 1 by 4, and the rear camera is at z -2.2. None of these numbers refers to any other, yet nearly all of them are really "half the length", "the roof line" or "a little inside the flank".

This matters because the car is the one thing in this file whose parts must agree. The parking lot parts only see "ParkingCollider", and crashes come from the body trigger. If someone makes the body longer, the old triggers still have the old length. The plates and lamps end up buried inside the body, and the rear camera sits inside the trunk. Nothing breaks loudly. The prefab just quietly stops being a car of one size.

I want one description of the car's measurements that everything else is laid out from. I'll use a small nested class, CarSize, with plain fields: width, length, height, clearance under the body, wheelBase between the axles, track between the wheels, and wheelRadius. It also gets four derived values that the layout keeps needing. Front is half the length, the nose at +z and the tail at its negative. Side is half the width. Middle is the height of the body's centre, clearance plus half the height. Top is the roof line, clearance plus height. With the defaults of 1.8, 4.2, 0.8, 0.3, 2.6, 1.6 and 0.35 these give Front 2.1, Side 0.9, Middle 0.7 and Top 1.1. Those are exactly the reference values the present literals cluster around.

One alternative the code suggests is a handful of loose constants at the top of the class. That would still leave every part doing its own arithmetic with no name for what it measures from. Another alternative is to pass the sizes as extra arguments to Car. That would lengthen both call sites with seven floats each. A small object with named fields and the four derived positions keeps the layout lines readable: "s.Front + 0.05f" says what the plate is. It also lets both registrations share one instance, parkingCarSize. Both the drivable car and the model car should share it, since the model car stands in for the car the player drives and must look the same.

Every part then becomes an offset from these values. The hood and trunk sit on the Top line at Front - 0.7 and -Front + 0.5. The panels, the hood, trunk and dashboard, are width - 0.2 wide. The doors sit on ±Side at Middle + 0.1 and are height - 0.1 tall. The dashboard sits at Top - 0.1. The plates go to ±(Front + 0.05) at clearance + 0.2. The bumper upgrade parts go to ±Front, and the side panels fill the wheel base less 0.2. All upgrade parts sit at clearance + 0.1 and are as wide as the body. The wheels go to ±track/2 and ±wheelBase/2 at the height of their radius. The wheel mesh is one diameter tall and deep, and the WheelCollider radius is wheelRadius itself, so the collider and the mesh can no longer disagree.

The lamps go to ±Front, at Side - 0.2 across and Middle + 0.1 up. The body trigger is centred on Middle and is 2·Middle tall, so it still reaches from the ground to above the roof. It is as wide as the body and 0.1 longer. The ParkingCollider reaches from the ground to 0.1 below the roof line and is 0.1 narrower and 0.2 shorter than the body. The hood camera sits 0.2 above the roof. Its side mirrors sit 0.05 outside the flanks, which works because the hood camera is centred in x. The rear camera is 0.1 behind the tail, 0.1 below the roof. The top camera stays at 12 up; its height is a view distance, not a part of the car.

With the default measurements the layout comes out the same as today. For the plate, Front + 0.05 is 2.15. For the hood, 2.1 - 0.7 is 1.4. The body trigger is 1.8 by 1.4 by 4.3, the ParkingCollider is 1.7 by 1 by 4 centred at 0.5, and the rear camera is at (0, 1.0, -2.2). Halving and doubling are exact in binary floating point, so Front, Side, the wheel positions and the wheel diameter equal today's floats bit for bit. Sums like 0.3 + 0.4 for Middle can differ from the literal 0.7f in the last bit. That is harmless for placeholders with no art, and nothing that loads "Prefabs/_Parking/Car" by name sees a different object.

A second example shows the point of the change. Suppose the length goes to 4.8 and nothing else changes. Today only the body's scale would change. The plates would stay at 2.15, now 0.25 inside the nose. The lamps would stay at 2.1, the ParkingCollider would stay 4 long against a 4.8 body, and the rear camera would sit inside the car at -2.2. With the measurements, Front becomes 2.4. The plates move to ±2.45 and the lamps and bumpers to ±2.4. The body trigger becomes 4.9 long and the ParkingCollider 4.6. The rear camera moves to -2.5, and the hood moves forward to 1.7 with the nose.

Some numbers stay literal: panel thicknesses, the hood and trunk depths, the door length, the plate size and the lamp size. Those are the sizes of the parts themselves, not positions relative to the car. Tying them to the body would make a longer car grow longer doors, which nobody asked for. The side panels are the exception because they have to span the gap between the wheels.

Car needs the measurements as a parameter, and the two registrations in RegisterAll pass parkingCarSize. Car is private to this class, so no other file calls it. The resource names "Car" and "PlayerCar" and the object names, tags and components stay as they are. The child paths the game's scripts find by name, such as "Chassis/Bumper_F/Plate/Text", "Wheel Colliders/FL", "Lights/HeadLights/L" and "ParkingCollider", are untouched. parkingCarSize is a static readonly field, so it is built once at type initialisation. Calling RegisterAll again after Engine.Reset() reuses the same unchanged measurements and builds the same prefabs.

The comments need to follow. The Car summary should say that the car is laid out from the given measurements. The body, plate, upgrade part, light and trigger comments should say where each group sits relative to the nose, tail, flanks or roof, so that a reader changing an offset knows what it is measured from. CarSize's own summary should say which way the nose points and where the body stands.

A test should pin two things. First, the default car still has its plate text under each bumper, four wheel colliders with radius 0.35, and a ParkingCollider box 4 long. Second, a car built with a different length keeps its plates just beyond the body, at Front + 0.05. The parking lot prefab, the obstacle, the light, the ground and the scene camera stay out of this: they are unit objects the maps scale themselves.

@@ -17,8 +17,8 @@
         // built under an inactive holder, so the prefabs' scripts never wake
         holder = new GameObject("PrefabHolder");
         holder.SetActive(false);
-        Resources.Register(P + "Car", Car(false));         // the drivable car of the level maps
-        Resources.Register(P + "PlayerCar", Car(true));    // the model car init swaps in (menus)
+        Resources.Register(P + "Car", Car(false, parkingCarSize));         // the drivable car of the level maps
+        Resources.Register(P + "PlayerCar", Car(true, parkingCarSize));    // the model car init swaps in (menus)
         Resources.Register(P + "CarSpot", CarSpot());
         Resources.Register(P + "ParkingLot", ParkingLot());
         Resources.Register(P + "Obstacle", Obstacle());
@@ -93,43 +93,75 @@
     #endregion
 
     /// <summary>
-    /// A car: body parts, plates, upgrade and paint parts, wheels, lights, the controller, parking
-    /// mode, collision triggers, "ParkingCollider" and its cameras. The model car is the same car
-    /// marked as a model spawn; GameSessionScript.init_PlayerCar_ModelOnly strips its driving parts.
-    /// </summary>
-    static GameObject Car(bool model)
+    /// The measurements a car is laid out from, in metres: the body is a box centred on the car's
+    /// origin in x and z, its nose towards +z, standing clearance above the ground; the wheels sit
+    /// at the corners of wheelBase by track. Every part, trigger and camera of a car is placed
+    /// from these, so they stay together when one of them changes.
+    /// </summary>
+    class CarSize
+    {
+        public float width = 1.8f;
+        public float length = 4.2f;
+        public float height = 0.8f;         // of the body box
+        public float clearance = 0.3f;      // ground to the body's underside
+        public float wheelBase = 2.6f;      // front axle to rear axle
+        public float track = 1.6f;          // left wheel to right wheel
+        public float wheelRadius = 0.35f;
+
+        public float Front { get { return length / 2; } }               // z of the nose; the tail is -Front
+        public float Side { get { return width / 2; } }                 // x of the right flank; the left is -Side
+        public float Middle { get { return clearance + height / 2; } }  // y of the body's centre
+        public float Top { get { return clearance + height; } }         // y of the roof line
+    }
+
+    /// <summary>
+    /// The parking game's car, drivable and model alike.
+    /// </summary>
+    static readonly CarSize parkingCarSize = new CarSize();
+
+    /// <summary>
+    /// A car laid out from the given measurements: body parts, plates, upgrade and paint parts,
+    /// wheels, lights, the controller, parking mode, collision triggers, "ParkingCollider" and its
+    /// cameras. The model car is the same car marked as a model spawn;
+    /// GameSessionScript.init_PlayerCar_ModelOnly strips its driving parts.
+    /// </summary>
+    static GameObject Car(bool model, CarSize s)
     {
         GameObject car = Root(model ? "PlayerCar" : "Car");
         car.tag = "Player";
 
-        // body (materials named "_Body" are painted by the body colour)
+        // body (materials named "_Body" are painted by the body colour); the hood and trunk lie on
+        // the roof line and the doors on the flanks, the panels 0.1 inside the body's outline
+        float panel = s.width - 0.2f;
         List<GameObject> painted = new List<GameObject>();
-        painted.Add(Mesh(car, "Chassis/Body", "Car_Body", V(0, 0.7f, 0), V(1.8f, 0.8f, 4.2f)));
-        painted.Add(Mesh(car, "Chassis/Hood", "Car_Body", V(0, 1.1f, 1.4f), V(1.6f, 0.05f, 1.2f)));
-        painted.Add(Mesh(car, "Chassis/Trunk", "Car_Body", V(0, 1.1f, -1.6f), V(1.6f, 0.05f, 0.9f)));
-        painted.Add(Mesh(car, "Chassis/Door_L", "Car_Body", V(-0.9f, 0.8f, 0.3f), V(0.05f, 0.7f, 1.1f)));
-        painted.Add(Mesh(car, "Chassis/Door_R", "Car_Body", V(0.9f, 0.8f, 0.3f), V(0.05f, 0.7f, 1.1f)));
-        Mesh(car, "Chassis/Interior", "Modern_Dashboard", V(0, 1.0f, 0.8f), V(1.6f, 0.2f, 0.3f));
-
-        // number plates
+        painted.Add(Mesh(car, "Chassis/Body", "Car_Body", V(0, s.Middle, 0), V(s.width, s.height, s.length)));
+        painted.Add(Mesh(car, "Chassis/Hood", "Car_Body", V(0, s.Top, s.Front - 0.7f), V(panel, 0.05f, 1.2f)));
+        painted.Add(Mesh(car, "Chassis/Trunk", "Car_Body", V(0, s.Top, -s.Front + 0.5f), V(panel, 0.05f, 0.9f)));
+        painted.Add(Mesh(car, "Chassis/Door_L", "Car_Body", V(-s.Side, s.Middle + 0.1f, 0.3f), V(0.05f, s.height - 0.1f, 1.1f)));
+        painted.Add(Mesh(car, "Chassis/Door_R", "Car_Body", V(s.Side, s.Middle + 0.1f, 0.3f), V(0.05f, s.height - 0.1f, 1.1f)));
+        Mesh(car, "Chassis/Interior", "Modern_Dashboard", V(0, s.Top - 0.1f, 0.8f), V(panel, 0.2f, 0.3f));
+
+        // number plates, just beyond the nose and the tail
         foreach (string bumper in new string[] { "Bumper_F", "Bumper_B" })
         {
-            float z = bumper == "Bumper_F" ? 2.15f : -2.15f;
-            Mesh(car, "Chassis/" + bumper + "/Plate", "Plate", V(0, 0.5f, z), V(0.5f, 0.12f, 0.01f));
+            float z = (bumper == "Bumper_F" ? 1 : -1) * (s.Front + 0.05f);
+            Mesh(car, "Chassis/" + bumper + "/Plate", "Plate", V(0, s.clearance + 0.2f, z), V(0.5f, 0.12f, 0.01f));
             Scene.Child(car, "Chassis/" + bumper + "/Plate/Text").AddComponent<Text>();
         }
 
         // upgrade parts: three per category, the first one fitted
         List<CarUpgradeParts.UpgradeParts> upgradeParts = new List<CarUpgradeParts.UpgradeParts>();
         string[,] categories = { { "bumper_front", "Chassis/Bumper_F/BumperFront_" }, { "bumper_back", "Chassis/Bumper_B/BumperBack_" }, { "side_panel", "Chassis/SidePanels/SidePanel_" } };
-        float[] partZ = { 2.1f, -2.1f, 0f };
+        // the bumpers at the nose and the tail, the side panels filling the gap between the wheels
+        float[] partZ = { s.Front, -s.Front, 0f };
+        float[] partLength = { 0.2f, 0.2f, s.wheelBase - 0.2f };
         for (int c = 0; c < categories.GetLength(0); c++)
         {
             CarUpgradeParts.UpgradeParts parts = new CarUpgradeParts.UpgradeParts();
             parts.categoryName = categories[c, 0];
             for (int i = 0; i < 3; i++)
             {
-                GameObject part = Mesh(car, categories[c, 1] + i, "Car_Part", V(0, 0.4f, partZ[c]), V(1.8f, 0.3f, c == 2 ? 2.4f : 0.2f));
+                GameObject part = Mesh(car, categories[c, 1] + i, "Car_Part", V(0, s.clearance + 0.1f, partZ[c]), V(s.width, 0.3f, partLength[c]));
                 part.SetActive(i == 0);
                 parts.list.Add(part);
             }
@@ -140,41 +172,48 @@
         // wheels
         foreach (string dir in new string[] { "RR", "RL", "FR", "FL" })
         {
-            Vector3 pos = V(dir[1] == 'R' ? 0.8f : -0.8f, 0.35f, dir[0] == 'F' ? 1.3f : -1.3f);
-            Mesh(car, "Wheel Transforms/" + dir, "Wheel", pos, V(0.25f, 0.7f, 0.7f));
-            Child(car, "Wheel Colliders/" + dir, pos, Vector3.zero).AddComponent<WheelCollider>().radius = 0.35f;
-        }
-
-        // lights: groups of a left and a right lamp, each a lit material and a Light
+            Vector3 pos = V((dir[1] == 'R' ? 1 : -1) * s.track / 2, s.wheelRadius, (dir[0] == 'F' ? 1 : -1) * s.wheelBase / 2);
+            float diameter = 2 * s.wheelRadius;
+            Mesh(car, "Wheel Transforms/" + dir, "Wheel", pos, V(0.25f, diameter, diameter));
+            Child(car, "Wheel Colliders/" + dir, pos, Vector3.zero).AddComponent<WheelCollider>().radius = s.wheelRadius;
+        }
+
+        // lights: groups of a left and a right lamp at the nose and the tail, 0.2 inside the flanks,
+        // each a lit material and a Light
         foreach (string group in new string[] { "HeadLights", "RedLights" })
         {
-            float z = group == "HeadLights" ? 2.1f : -2.1f;
+            float z = group == "HeadLights" ? s.Front : -s.Front;
+            float x = s.Side - 0.2f;
             foreach (string side in new string[] { "L", "R" })
             {
-                GameObject lamp = Mesh(car, "Lights/" + group + "/" + side, group, V(side == "L" ? -0.7f : 0.7f, 0.8f, z), V(0.3f, 0.15f, 0.05f));
+                GameObject lamp = Mesh(car, "Lights/" + group + "/" + side, group, V(side == "L" ? -x : x, s.Middle + 0.1f, z), V(0.3f, 0.15f, 0.05f));
                 lamp.GetComponent<MeshRenderer>().enabled = false;
                 Light light = lamp.AddComponent<Light>();
                 light.enabled = false;
             }
         }
 
-        // the body trigger reports crashes, "ParkingCollider" is what the parking lot parts see
-        GameObject body = Child(car, "BodyTrigger", V(0, 0.7f, 0), Vector3.zero);
-        Box(body, V(1.8f, 1.4f, 4.3f), true);
+        // the body trigger reports crashes, "ParkingCollider" is what the parking lot parts see;
+        // the body trigger reaches from the ground to above the roof and 0.05 past nose and tail,
+        // "ParkingCollider" from the ground to just below the roof, a little inside the body
+        GameObject body = Child(car, "BodyTrigger", V(0, s.Middle, 0), Vector3.zero);
+        Box(body, V(s.width, 2 * s.Middle, s.length + 0.1f), true);
         body.AddComponent<DORVANEX_CarController_CollisionDetection>();
-        Box(Child(car, "ParkingCollider", V(0, 0.5f, 0), Vector3.zero), V(1.7f, 1f, 4f), true);
-
-        // car cameras; the hood camera has the mirrors and a mode button (side mirrors)
+        float parkingHeight = s.Top - 0.1f;
+        Box(Child(car, "ParkingCollider", V(0, parkingHeight / 2, 0), Vector3.zero), V(s.width - 0.1f, parkingHeight, s.length - 0.2f), true);
+
+        // car cameras; the hood camera, above the roof, has the mirrors (just outside the flanks)
+        // and a mode button (side mirrors); the rear camera looks back from behind the tail
         List<CarCameraBase> cameraList = new List<CarCameraBase>();
-        CarCameraBase hood = CarCam(car, "HoodCamera", 1, V(0, 1.3f, 0.5f), Vector3.zero);
+        CarCameraBase hood = CarCam(car, "HoodCamera", 1, V(0, s.Top + 0.2f, 0.5f), Vector3.zero);
         hood.mirrorCamera = MirrorCam(hood.gameObject, "MirrorCamera", V(0, 0, -0.2f), V(0, 180, 0));
-        hood.mirrorLeftCamera = MirrorCam(hood.gameObject, "MirrorLeftCamera", V(-0.95f, -0.2f, 0.3f), V(0, 200, 0));
-        hood.mirrorRightCamera = MirrorCam(hood.gameObject, "MirrorRightCamera", V(0.95f, -0.2f, 0.3f), V(0, 160, 0));
+        hood.mirrorLeftCamera = MirrorCam(hood.gameObject, "MirrorLeftCamera", V(-(s.Side + 0.05f), -0.2f, 0.3f), V(0, 200, 0));
+        hood.mirrorRightCamera = MirrorCam(hood.gameObject, "MirrorRightCamera", V(s.Side + 0.05f, -0.2f, 0.3f), V(0, 160, 0));
         Texture2D mirrorsIcon = new Texture2D(1, 1);
         mirrorsIcon.name = "SideMirrors";
         hood.modeImages.Add(mirrorsIcon);
         cameraList.Add(hood);
-        cameraList.Add(CarCam(car, "RearCamera", 2, V(0, 1.0f, -2.2f), V(10, 180, 0)));
+        cameraList.Add(CarCam(car, "RearCamera", 2, V(0, s.Top - 0.1f, -s.Front - 0.1f), V(10, 180, 0)));
         cameraList.Add(CarCam(car, "TopCamera", 3, V(0, 12f, 0), V(90, 0, 0)));
 
         car.AddComponent<CameraList>().list = cameraList;
